The two-player LW matches only cover a guest who never plays: he lets every key go and finishes second, or he quits. No test has the guest outscore the owner, and none has the owner leave while the guest dances on. A wrong ranking, a score lost on the way to the result screen, or a match that hangs once the owner is gone would all pass unnoticed.

Cover both outcomes through to the result screen and back to the room. Keep every existing check, and let the scenarios share their common steps instead of repeating them.

The two-player tests all begin with the owner as a second client and me as the guest, both loaded and both on my stage. From there the present code takes two paths. In one I let my keys go while the owner hits one key in each of rounds 1 and 2. In the other I quit and the owner carries on by himself.

That leaves the interesting half of a duet untested. The guest's result is asserted only as rank "2" with score "0", and a zero is a weak witness: a result screen that never received my score could show the same text. A ranking that always put the room's owner first would pass too.

The second gap is the mirror of the quitting test. When I leave, the owner's commits alone end the rounds, and the match end names only him. Nothing says the same when the owner leaves. He is the one who started the match, so a server or client that ties something to him would leave the guest waiting for a round that never ends.

Both new cases need me to play well, and the code for that sits inside the LW test as a loop over the two halves of round 1. I move it into `PlayLwRoundOne`, with the timing comment alongside, and the LW test calls it. The milliseconds do not change: the first half is tapped from 4100 and beaten at 5850, the second is tapped from 6100 and beaten at 7850. Round 2 is still let go there.

The owner's side is duplicated as well. Two loops build the same `GASCommitOperationReq` with the same perfect `eFlip_1` key whenever the round is above zero. `CommitFor` takes that over with a flag for whether he hits, and both loops pass `round > 0`, so the owner still sends an empty round 0 and one key in each of the next two rounds.

Waiting for a shared round to end deserves more care than a plain extraction. The present loop waits for my commit, sends the owner's, and pumps until the round end names him. While I let my keys go, it hardly matters how far the song moves during those waits. Once I have to tap at 4100 ms and beat at 5850 ms, right after round 0 closes, frames spent waiting on sockets could carry the song past my first beat.

So `EndRound` waits for my commit through `PumpAtNetworkPace`, which probably holds the clock while a commit is unanswered. It then sets `EngineLoop.FrameTime` to zero while the owner's commit travels and the round end comes back. The old value is restored in a `finally`, so a failed wait cannot leave the clock frozen for a later test. I could instead widen the timing in the taps, but that would make the helper less exact for the LW test, whose purpose is to play on the song's clock.

I also considered letting the owner send all his commits up front, as the quitting test does. There I have already left, so his commits are the only ones the rounds wait for. With both of us in the match that would lean on the server accepting his round before mine, which I would have to check first. Keeping the order of the existing duet, mine and then his, avoids the question. `EndRound` returns my commit because the winning test needs to know how many keys I played.

In the winning case the owner hits a single key, in round 2, and I play round 1. Both of us therefore have a score, and the ranking has to compare two nonzero numbers. The helper beats once in each half, so my commit should carry at least two keys, and the test asserts more than one before relying on it. The present duet gives the owner 2 and me 0, hence rank "2" and score "0". The new one gives the owner 1 and me the number of keys in my round 1 commit, hence rank "1" and that number on the label.

This expects one point for each key played on time, the same rule by which the owner's two hits give him a score of 2 today. It also expects the duet's song to have the same round layout as the one in the LW test, which is probably so since both are LW matches with rounds 1 and 2. If the layout differed, the tap times would be wrong and the test would fail loudly instead of passing by accident.

For the owner who leaves, his client sends `GASExitGameReq`, the request the quitting test already expects from mine. I then play round 1 and let round 2 go, and my score has to arrive without any commit from him. The match end must carry exactly one balance result, mine, and he must hear no match end at all. That is the existing quitting test with the roles swapped, taken one step further to the result screen.

I do not assert who is listed in the room after the owner has left. The duet already checks both players there after a normal end, but what happens to ownership when he walks out mid-match is a separate rule, and I have nothing here that settles it. The test stops at my being back in the waiting room.

The wait for the post-match cards and the wait for the waiting room are repeated in several tests, and the new ones would repeat them again. `WaitForCards` and `WaitForRoom` hold those same conditions, and the tests that had them spelled out now call them. The quit confirmation stays written out where it is, since neither new case needs it. `FlipToTheResult`, which the arena tests also use, keeps its signature and behaviour, as do `Commit` and `StartMatch`.

No assertion is loosened along the way. The duet still checks the owner's score of 2, two balance results, my second place and the room's two players, and the LW test keeps its checks on the committed keys. The new cases pin the first place, the displayed score and the lone finish, so a ranking that favours the owner or a round that waits for an absent player shows up as a failing test.

@@ -52,66 +52,12 @@
         UICamera.SimulateClick(room.GetComponent<WaitingRoomPanel>().StartBtn.gameObject);
     }
 
-    /// <summary>Runs frames until the song's clock reaches ms, less a frame.</summary>
-    private static void WaitForMusic(float ms)
-    {
-        float frame = EngineLoop.FrameTime;
-        Assert.True(PumpAtNetworkPace(() => MusicTime.time * 1000 >= ms - frame * 1000));
-    }
-
     /// <summary>
-    /// Runs frames until done(). In the game a round's commit is answered long before the next round's; here frames
-    /// can outrun the socket threads, so the clock stands still while a commit waits for its answer (the mode sends
-    /// no commit while the last one waits).
+    /// Taps and beats both halves of the LW song's round 1 on time. 120 bpm: a half round lasts 2 s, its perfect
+    /// moment 1.85 s in; the first pair (0 s to 4 s) is the opening.
     /// </summary>
-    internal static bool PumpAtNetworkPace(Func<bool> done)
-    {
-        float frame = EngineLoop.FrameTime;
-        try
-        {
-            return ZoneListener.Pump(() =>
-            {
-                EngineLoop.FrameTime = NetworkManager.instance.WaittingForReq((int)MSGID_GAMESERVER.MSGID_CGAS_REQ_COMMITOPERATION) ? 0f : frame;
-                return done();
-            });
-        }
-        finally
-        {
-            EngineLoop.FrameTime = frame;
-        }
-    }
-
-    /// <summary>Waits for the core's commit of that round.</summary>
-    internal static GASCommitOperationReq Commit(ZoneListener server, uint round)
-    {
-        GASCommitOperationReq commit = null;
-        Assert.True(ZoneListener.Pump(() => (commit = server.Frame<GASCommitOperationReq>((ushort)MSGID_GAMESERVER.MSGID_CGAS_REQ_COMMITOPERATION)) != null && commit.nRoundIndex == round));
-        return commit;
-    }
-
-    /// <summary>Flips the first of the post-match cards, closes them and waits for the result screen.</summary>
-    internal static GameResultPanel FlipToTheResult(TurnAroundCardPanel cards)
-    {
-        EngineLoop.Run(0.5f);
-        UICamera.SimulateClick(cards.cards[0].gameObject);
-        EngineLoop.Run(2f);
-        UICamera.SimulateClick(cards.OKButton.gameObject);
-        GameResultPanel result = null;
-        Assert.True(ZoneListener.Pump(() => (result = UIManager.instance.GetPanelComp<GameResultPanel>("UI/GameResultPanel", false)) != null));
-        EngineLoop.Run(0.5f);
-        return result;
-    }
-
-    [Fact]
-    public void LwRoundsArePlayedOnTheSongsClockAndCommittedByTheCore()
-    {
-        GameObject panel = StartMatch(server, PlayType.LW, UIPath.LwBelroraPanel, "lwdancer");
-        Assert.IsType<NormalModeControl>(GamePlayManager.instance.modeControl);
-        Assert.Equal(100u, server.Frame<GASLoadPercentReq>((ushort)MSGID_GAMESERVER.MSGID_CGAS_REQ_LOADPERCENT).nPercent);
-        Assert.Equal(14f, AudioManager.instance.m_Bg.clip.length);
-
-        // 120 bpm: a half round lasts 2 s, its perfect moment 1.85 s in; the first pair (0 s to 4 s) is the opening.
-        // Round 1: both halves tapped and beaten on time; round 2's halves are let go.
+    private static void PlayLwRoundOne(GameObject panel)
+    {
         for (int half = 1; half <= 2; half++)
         {
             WaitForMusic(2000 * (half + 1) + 100);
@@ -124,6 +70,82 @@
             WaitForMusic(2000 * (half + 1) + 1850);
             Input.Press(KeyCode.Space);
         }
+    }
+
+    /// <summary>Runs frames until the song's clock reaches ms, less a frame.</summary>
+    private static void WaitForMusic(float ms)
+    {
+        float frame = EngineLoop.FrameTime;
+        Assert.True(PumpAtNetworkPace(() => MusicTime.time * 1000 >= ms - frame * 1000));
+    }
+
+    /// <summary>
+    /// Runs frames until done(). In the game a round's commit is answered long before the next round's; here frames
+    /// can outrun the socket threads, so the clock stands still while a commit waits for its answer (the mode sends
+    /// no commit while the last one waits).
+    /// </summary>
+    internal static bool PumpAtNetworkPace(Func<bool> done)
+    {
+        float frame = EngineLoop.FrameTime;
+        try
+        {
+            return ZoneListener.Pump(() =>
+            {
+                EngineLoop.FrameTime = NetworkManager.instance.WaittingForReq((int)MSGID_GAMESERVER.MSGID_CGAS_REQ_COMMITOPERATION) ? 0f : frame;
+                return done();
+            });
+        }
+        finally
+        {
+            EngineLoop.FrameTime = frame;
+        }
+    }
+
+    /// <summary>Waits for the core's commit of that round.</summary>
+    internal static GASCommitOperationReq Commit(ZoneListener server, uint round)
+    {
+        GASCommitOperationReq commit = null;
+        Assert.True(ZoneListener.Pump(() => (commit = server.Frame<GASCommitOperationReq>((ushort)MSGID_GAMESERVER.MSGID_CGAS_REQ_COMMITOPERATION)) != null && commit.nRoundIndex == round));
+        return commit;
+    }
+
+    /// <summary>Waits for the post-match cards.</summary>
+    private static TurnAroundCardPanel WaitForCards()
+    {
+        TurnAroundCardPanel cards = null;
+        Assert.True(ZoneListener.Pump(() => (cards = UIManager.instance.GetPanelComp<TurnAroundCardPanel>(UIPath.TurnAroundCardPanel, false)) != null));
+        return cards;
+    }
+
+    /// <summary>Waits until the match is left for the waiting room.</summary>
+    private static void WaitForRoom()
+    {
+        Assert.True(ZoneListener.Pump(() => GameManager.instance.state == GameState.WaitingRoom && !GameManager.instance.statePending && UIManager.instance.GetExistPanel(UIPath.WaitingRoomPanel) != null));
+    }
+
+    /// <summary>Flips the first of the post-match cards, closes them and waits for the result screen.</summary>
+    internal static GameResultPanel FlipToTheResult(TurnAroundCardPanel cards)
+    {
+        EngineLoop.Run(0.5f);
+        UICamera.SimulateClick(cards.cards[0].gameObject);
+        EngineLoop.Run(2f);
+        UICamera.SimulateClick(cards.OKButton.gameObject);
+        GameResultPanel result = null;
+        Assert.True(ZoneListener.Pump(() => (result = UIManager.instance.GetPanelComp<GameResultPanel>("UI/GameResultPanel", false)) != null));
+        EngineLoop.Run(0.5f);
+        return result;
+    }
+
+    [Fact]
+    public void LwRoundsArePlayedOnTheSongsClockAndCommittedByTheCore()
+    {
+        GameObject panel = StartMatch(server, PlayType.LW, UIPath.LwBelroraPanel, "lwdancer");
+        Assert.IsType<NormalModeControl>(GamePlayManager.instance.modeControl);
+        Assert.Equal(100u, server.Frame<GASLoadPercentReq>((ushort)MSGID_GAMESERVER.MSGID_CGAS_REQ_LOADPERCENT).nPercent);
+        Assert.Equal(14f, AudioManager.instance.m_Bg.clip.length);
+
+        // Round 1: both halves tapped and beaten on time; round 2's halves are let go.
+        PlayLwRoundOne(panel);
         GASCommitOperationReq commit = Commit(server, 1);
         Assert.Equal(RoleManager.instance.RoleId, commit.nRoleID);
         Assert.All(commit.arrKeyCommit, k => Assert.NotEqual((int)KeyInfo.enmKeyInfo_Miss, k.nKeyInfo & (int)KeyInfo.enmKeyInfo_AccuracyMask));
@@ -242,6 +264,39 @@
         return owner;
     }
 
+    /// <summary>The owner commits the round, with one key hit or none.</summary>
+    private static void CommitFor(GameServer.Session owner, uint round, bool hit)
+    {
+        GASCommitOperationReq his = new GASCommitOperationReq { nRoleID = owner.RoleId, nRoundIndex = round };
+        if (hit)
+        {
+            his.arrKeyCommit.Add(new KeyCommit { nKeyInfo = (int)(KeyInfo.enmKeyInfo_Perfect | KeyInfo.eFlip_1) });
+        }
+        ZoneListener.Send(owner, (ushort)MSGID_GAMESERVER.MSGID_CGAS_REQ_COMMITOPERATION, his);
+    }
+
+    /// <summary>
+    /// Waits for my commit of the round, has the owner commit it too and waits for the round's end; gives my commit.
+    /// The song stands still while the owner's commit is on its way, so that the wait takes nothing off the next round.
+    /// </summary>
+    private GASCommitOperationReq EndRound(GameServer.Session owner, uint round, bool ownerHits)
+    {
+        GASCommitOperationReq mine = null;
+        Assert.True(PumpAtNetworkPace(() => (mine = server.Frame<GASCommitOperationReq>((ushort)MSGID_GAMESERVER.MSGID_CGAS_REQ_COMMITOPERATION)) != null && mine.nRoundIndex == round));
+        float frame = EngineLoop.FrameTime;
+        EngineLoop.FrameTime = 0f;
+        try
+        {
+            CommitFor(owner, round, ownerHits);
+            Assert.True(ZoneListener.Pump(() => server.Frame<GASRoundEndNoti>((ushort)MSGID_GAMESERVER.MSGID_GASC_NOTI_ROUNDEND)?.stRoundEndInfo.arrRoundResult.Exists(r => r.nRoundIndex == round && r.nRoleID == owner.RoleId) == true));
+        }
+        finally
+        {
+            EngineLoop.FrameTime = frame;
+        }
+        return mine;
+    }
+
     [Fact]
     public void GuestInTheOwnersRoomPlaysTheOwnersStartThroughToHisResultAndBackToTheRoom()
     {
@@ -251,28 +306,20 @@
         // I let my keys go; the owner hits one key a round. Each round ends once both have committed it.
         for (uint round = 0; round <= 2; round++)
         {
-            Commit(server, round);
-            GASCommitOperationReq his = new GASCommitOperationReq { nRoleID = owner.RoleId, nRoundIndex = round };
-            if (round > 0)
-            {
-                his.arrKeyCommit.Add(new KeyCommit { nKeyInfo = (int)(KeyInfo.enmKeyInfo_Perfect | KeyInfo.eFlip_1) });
-            }
-            ZoneListener.Send(owner, (ushort)MSGID_GAMESERVER.MSGID_CGAS_REQ_COMMITOPERATION, his);
-            Assert.True(ZoneListener.Pump(() => server.Frame<GASRoundEndNoti>((ushort)MSGID_GAMESERVER.MSGID_GASC_NOTI_ROUNDEND)?.stRoundEndInfo.arrRoundResult.Exists(r => r.nRoundIndex == round && r.nRoleID == owner.RoleId) == true));
+            EndRound(owner, round, round > 0);
         }
 
         // My client keeps the owner's score too.
         Assert.True(ZoneListener.Pump(() => ((NormalModeControl)GamePlayManager.instance.modeControl).GetScore(owner.RoleId).score == 2));
 
         // The match ends for both; my result is my own (second, behind the owner), then I am back in his room.
-        TurnAroundCardPanel cards = null;
-        Assert.True(ZoneListener.Pump(() => (cards = UIManager.instance.GetPanelComp<TurnAroundCardPanel>(UIPath.TurnAroundCardPanel, false)) != null));
+        TurnAroundCardPanel cards = WaitForCards();
         Assert.Equal(2, ZoneListener.Frame<GASMatchEndNoti>(heard, (ushort)MSGID_GAMESERVER.MSGID_GASC_NOTI_MATCHEND).stMatchEndInfo.arrBalanceResult.Count);
         GameResultPanel result = FlipToTheResult(cards);
         Assert.Equal("2", result.RankLabel.text);
         Assert.Equal("0", result.ScoreLabel.text);
         LobbyTests.Click(result.gameObject, "OKButton");
-        Assert.True(ZoneListener.Pump(() => GameManager.instance.state == GameState.WaitingRoom && !GameManager.instance.statePending && UIManager.instance.GetExistPanel(UIPath.WaitingRoomPanel) != null));
+        WaitForRoom();
         Assert.Equal(new[] { owner.RoleId, RoleManager.instance.RoleId }, WaitingRoomManager.instance.roomInfo.nRoomPlayers.ConvertAll(d => d.player.roleKey.roleId));
     }
 
@@ -286,17 +333,12 @@
         Assert.True(ZoneListener.Pump(() => (box = GameObject.Find("UIRoot/MessageBoxPanel")) != null && box.activeInHierarchy));
         EngineLoop.Run(0.5f);
         LobbyTests.Click(box, "OKBtn");
-        Assert.True(ZoneListener.Pump(() => GameManager.instance.state == GameState.WaitingRoom && !GameManager.instance.statePending && UIManager.instance.GetExistPanel(UIPath.WaitingRoomPanel) != null));
+        WaitForRoom();
 
         // The owner's rounds end on his commits alone, and the match with them.
         for (uint round = 0; round <= 2; round++)
         {
-            GASCommitOperationReq his = new GASCommitOperationReq { nRoleID = owner.RoleId, nRoundIndex = round };
-            if (round > 0)
-            {
-                his.arrKeyCommit.Add(new KeyCommit { nKeyInfo = (int)(KeyInfo.enmKeyInfo_Perfect | KeyInfo.eFlip_1) });
-            }
-            ZoneListener.Send(owner, (ushort)MSGID_GAMESERVER.MSGID_CGAS_REQ_COMMITOPERATION, his);
+            CommitFor(owner, round, round > 0);
         }
         GASMatchEndNoti end = null;
         Assert.True(ZoneListener.Pump(() => (end = ZoneListener.Frame<GASMatchEndNoti>(heard, (ushort)MSGID_GAMESERVER.MSGID_GASC_NOTI_MATCHEND)) != null));
@@ -305,12 +347,60 @@
     }
 
     [Fact]
+    public void GuestWhoOutscoresTheOwnerComesFirst()
+    {
+        List<byte[]> heard = new List<byte[]>();
+        GameServer.Session owner = GuestInTheOwnersMatch("trailowner", "leadguest", heard);
+
+        // I play round 1 on time, its two beats at the least; the owner hits one key, in round 2.
+        EndRound(owner, 0, false);
+        PlayLwRoundOne(UIManager.instance.GetExistPanel(UIPath.LwBelroraPanel));
+        int hits = EndRound(owner, 1, false).arrKeyCommit.Count;
+        Assert.True(hits > 1);
+        Assert.True(ZoneListener.Pump(() => ((NormalModeControl)GamePlayManager.instance.modeControl).myScore == hits));
+        EndRound(owner, 2, true);
+        Assert.True(ZoneListener.Pump(() => ((NormalModeControl)GamePlayManager.instance.modeControl).GetScore(owner.RoleId).score == 1));
+
+        // The match ends for both, with me ahead of the owner.
+        TurnAroundCardPanel cards = WaitForCards();
+        Assert.Equal(2, ZoneListener.Frame<GASMatchEndNoti>(heard, (ushort)MSGID_GAMESERVER.MSGID_GASC_NOTI_MATCHEND).stMatchEndInfo.arrBalanceResult.Count);
+        GameResultPanel result = FlipToTheResult(cards);
+        Assert.Equal("1", result.RankLabel.text);
+        Assert.Equal(hits.ToString(), result.ScoreLabel.text);
+        LobbyTests.Click(result.gameObject, "OKButton");
+        WaitForRoom();
+    }
+
+    [Fact]
+    public void OwnerWhoQuitsLeavesTheGuestToPlayTheMatchToItsEndAlone()
+    {
+        List<byte[]> heard = new List<byte[]>();
+        GameServer.Session owner = GuestInTheOwnersMatch("leaveowner", "stayguest", heard);
+        ZoneListener.Send(owner, (ushort)MSGID_GAMESERVER.MSGID_CGAS_REQ_EXITGAME, new GASExitGameReq());
+
+        // My rounds end on my commits alone, and the match with them: round 1 is played, round 2 let go.
+        PlayLwRoundOne(UIManager.instance.GetExistPanel(UIPath.LwBelroraPanel));
+        int hits = Commit(server, 1).arrKeyCommit.Count;
+        Assert.True(ZoneListener.Pump(() => ((NormalModeControl)GamePlayManager.instance.modeControl).myScore == hits));
+        Commit(server, 2);
+        TurnAroundCardPanel cards = WaitForCards();
+        GASMatchEndNoti end = server.Frame<GASMatchEndNoti>((ushort)MSGID_GAMESERVER.MSGID_GASC_NOTI_MATCHEND);
+        Assert.Equal(RoleManager.instance.RoleId, Assert.Single(end.stMatchEndInfo.arrBalanceResult).nRoleID);
+        Assert.Null(ZoneListener.Frame<GASMatchEndNoti>(heard, (ushort)MSGID_GAMESERVER.MSGID_GASC_NOTI_MATCHEND));
+
+        GameResultPanel result = FlipToTheResult(cards);
+        Assert.Equal("1", result.RankLabel.text);
+        Assert.Equal(hits.ToString(), result.ScoreLabel.text);
+        LobbyTests.Click(result.gameObject, "OKButton");
+        WaitForRoom();
+    }
+
+    [Fact]
     public void MatchEndsWithTheCardFlipAndTheResultScreenThenTheRoom()
     {
         // No key is played: the song's rounds go by missed and the server ends the match.
         StartMatch(server, PlayType.LW, UIPath.LwBelroraPanel, "finisher");
-        TurnAroundCardPanel cards = null;
-        Assert.True(ZoneListener.Pump(() => (cards = UIManager.instance.GetPanelComp<TurnAroundCardPanel>(UIPath.TurnAroundCardPanel, false)) != null));
+        TurnAroundCardPanel cards = WaitForCards();
         GASMatchEndNoti end = server.Frame<GASMatchEndNoti>((ushort)MSGID_GAMESERVER.MSGID_GASC_NOTI_MATCHEND);
         EngineLoop.Run(0.5f);
 
@@ -326,7 +416,7 @@
         Assert.NotEqual("0", result.MissLabel.text);
 
         LobbyTests.Click(result.gameObject, "OKButton");
-        Assert.True(ZoneListener.Pump(() => GameManager.instance.state == GameState.WaitingRoom && !GameManager.instance.statePending && UIManager.instance.GetExistPanel(UIPath.WaitingRoomPanel) != null));
+        WaitForRoom();
         Assert.Null(UIManager.instance.GetExistPanel(UIPath.LwBelroraPanel));
 
         // Back on the world map, the card won is in the bag.
@@ -347,7 +437,7 @@
         EngineLoop.Run(0.5f);
         LobbyTests.Click(box, "OKBtn");
         Assert.True(ZoneListener.Pump(() => server.Frame<GASExitGameReq>((ushort)MSGID_GAMESERVER.MSGID_CGAS_REQ_EXITGAME) != null));
-        Assert.True(ZoneListener.Pump(() => GameManager.instance.state == GameState.WaitingRoom && !GameManager.instance.statePending && UIManager.instance.GetExistPanel(UIPath.WaitingRoomPanel) != null));
+        WaitForRoom();
         Assert.Null(server.Frame<GASMatchEndNoti>((ushort)MSGID_GAMESERVER.MSGID_GASC_NOTI_MATCHEND));
     }
 }
